Wheeling the frame index past either end of a map animation moves on to the neighbouring entry, but the forward and backward directions each carry their own copy of the bounds check, index change and row rebuild. Keep that move in one place, so a later change to how the current entry advances cannot reach only one direction. Wheel behaviour should stay as it is.

When the stepped frame value wraps, the wheel handler has to change the current entry as well as the frame. Going forward, it compares MapDetails_Index with the entry count minus one, increments it, and calls Buttons_Rebuild if instance exists; otherwise it returns. Going backward, it compares MapDetails_Index with zero, decrements it, does the same guarded rebuild, and returns at the first entry. Apart from the sign and the bound, these are the same operation written twice. If someone changes what happens on an entry change, they have to remember both branches, and a miss would only show when wheeling one way.

I want a single private helper, MapDetails_Step, that takes a signed step, works out the target index, refuses if it falls outside the list, and otherwise stores it and rebuilds the rows. It returns a bool because both branches need to know whether to stop: at the last entry the index must stay on the final frame with nothing redrawn, and at the first entry the handler must return without a change. Folding the two whole branches into one would go further, but their wrap tests point in opposite directions and only the backward one replaces newVal, so merging them would swap plain duplication for sign tricks. Wrapping round the list is not an option either, since the existing comments say the handler stops at both ends.

With three entries and MapDetails_Index at 1, a forward wrap today passes 1 < 2 and sets the index to 2; the helper computes 2, finds it below the count of 3, and stores the same value. From index 2, today 2 < 2 fails and the handler returns; the helper computes 3, which is not below 3, and returns false, so the handler returns just the same. Backward from 1 gives 0 both ways, and backward from 0 is refused today by the > 0 test and afterwards because -1 is negative.

The order inside the backward branch matters. newVal takes NumFrames from cMapAnimationDetails only after the move, so that it is the last frame of the entry just reached and not of the one being left. That assignment therefore stays in the handler, after the helper succeeds. The null test on instance moves into the helper unchanged. The one theoretical difference is that the helper checks both ends whichever way it steps, so an index already well outside the list would be refused where a single-sided test might let it through. An index of -1 with entries present still steps forward to 0, and I expect nothing further out ever occurs.

A test should pin four cases: a forward wrap in the middle of the list, a forward wrap at the last entry, a backward wrap in the middle, and a backward wrap at the first entry. The middle cases should check the new entry index and frame, with the backward one landing on the previous entry's NumFrames; preferably the two entries have different frame counts, so a value read too early shows up. The end cases should check that neither the entry nor the frame moves.

@@ -373,14 +373,7 @@
                 // handler returns, so the index stays on the final frame and nothing is redrawn.
                 if (newVal < panelMap.Animation_Index)
                 {
-                    if (panelMap.cPolishTableItem.MapDetails_Index < panelMap.cPolishTableItem.lstMapDetails.Count - 1)
-                    {
-                        panelMap.cPolishTableItem.MapDetails_Index++;
-
-                        if (instance != null)
-                            instance.Buttons_Rebuild();
-                    }
-                    else
+                    if (!MapDetails_Step(1))
                         return;
                 }
 
@@ -396,22 +389,30 @@
                 // frame. At the first entry the handler returns without a change.
                 if (newVal > panelMap.Animation_Index)
                 {
-                    if (panelMap.cPolishTableItem.MapDetails_Index > 0)
-                    {
-                        panelMap.cPolishTableItem.MapDetails_Index--;
-
-                        if (instance != null)
-                            instance.Buttons_Rebuild();
-                        newVal = cMapAnimationDetails.NumFrames;
-                    }
-                    else
+                    if (!MapDetails_Step(-1))
                         return;
+                    newVal = cMapAnimationDetails.NumFrames;
                 }
 
                 panelMap.Animation_Index = newVal;
             }
 
             DrawAnimationStep();
+        }
+        /// <summary>
+        /// Makes the entry intStep places along the list current and rebuilds the rows. Returns
+        /// false, changing nothing, when that would run off either end of the list.
+        /// </summary>
+        static bool MapDetails_Step(int intStep)
+        {
+            int intNewIndex = panelMap.cPolishTableItem.MapDetails_Index + intStep;
+            if (intNewIndex < 0 || intNewIndex >= panelMap.cPolishTableItem.lstMapDetails.Count)
+                return false;
+
+            panelMap.cPolishTableItem.MapDetails_Index = intNewIndex;
+            if (instance != null)
+                instance.Buttons_Rebuild();
+            return true;
         }
         static public classNotesInfo cParent
         {
